The Sudoku board has no way to take back a move. A wrong digit can only be overwritten by hand. Writing a digit also wipes that cell's pencil notes, and those notes are then lost for good. The board should keep a per-level history of the player's digit writes and note toggles, and offer a public undo that a button can call. Undo should step back one change at a time, restoring the cell's digit and notes exactly, and keep the saved progress in step. The history must not carry over to another level, and undo must do nothing after a solve.

Today `OnNumberBtn` sets `lj_field.value` to the tapped number and then calls `lj_Clear_Pen_Number_FUN`, which empties every note text on that cell. It then writes the 81-character save string and recomputes the clash and right flags. `LJ_Pen_OnNumberBtn` flips one note text on an empty player cell. Neither method records what the cell held before, so once either runs, the earlier state is gone. A player who taps the wrong digit on a cell carrying notes loses both: the cell shows the wrong digit and the notes have vanished. Writing 0 brings back an empty cell, but the notes do not come back.

The fix I want is a plain undo stack. Before each change, I push a snapshot of the one cell about to change: its index, its value, and the text of each of its note slots. Undo pops the latest snapshot and puts that cell back. Each move touches exactly one cell, so a per-cell snapshot is enough. I don't need to copy the whole board. It also gives the natural granularity, one tap per undo.

I use a small nested record class holding the index (row * 9 + column, from `lj_Index_FUN`), the old value, and a `List<string>` of the note texts. The stack is a `Stack<LJ_Undo_Record>` field, which needs `System.Collections.Generic` added to the usings. I store the notes as a list filled by `foreach` over `LJ_Pen_Number_TextS`, not by copying its length. That way the code only relies on two things the file already does with that member: it enumerates it and indexes it. Restoring walks the snapshot by index and assigns `LJ_Pen_Number_TextS[i].text`, the same kind of indexed access that `LJ_Pen_OnNumberBtn` already uses.

Saving has to happen from two places now: after a write and after an undo. So I move the block that builds the `char[81]` and calls `PlayerPrefs.SetString("Save_Level_" + ...)` into its own method and call it from both. The format stays exactly as it is. Givens are saved as '0' and player cells as `'0' + value`, so existing saves load unchanged and nothing else that reads that key is affected. The comment about '7' moves with the code. Note texts are still not persisted, so undo restores notes only within the current session. That matches how the board treats notes today, since `LJ_Init_Start_FUN` clears them on every load.

In `OnNumberBtn` the snapshot is taken after the selected, solved and given checks, so givens and locked boards never leave history entries. I skip the snapshot when the write would change nothing. A no-op write is one where the cell already holds the tapped number and has no notes. The condition is `lj_field.value != lj_number || lj_Has_Pen_Number_FUN(lj_field)`, using a small helper that reports whether any note text is non-empty. Writing 0 over an empty cell that carries notes is a real change because it wipes the notes, so it does get recorded. Everything after the snapshot runs as before: the save, `lj_Update_Field_State_FUN`, the highlight, the error animation and sound when `lj_check` is set, and `LJ_CheckSolve_FUN(true)`. Callers such as the number buttons and the hint path through `Field` see the same behaviour.

In `LJ_Pen_OnNumberBtn` the snapshot goes right before the note text is flipped, after the guard that requires an empty player cell. A note toggle always changes something, so it always records a step.

The undo method returns immediately when `solved` is true or the stack is empty. After a solve, `LJ_CheckSolve_FUN` has stored the cleared flag and started the stamp. Rolling a cell back then would leave the cleared flag saved for a board that no longer matches. Otherwise, the method pops the record and finds the field whose `lj_Index_FUN` equals the stored index. Every record comes from a real field, so the search always finds one. It then restores the value and the note texts, saves, and recomputes the flags with `lj_Update_Field_State_FUN`. Running that recompute is essential, because rolling back one cell can add or remove clashes in its row, column and box.

After the restore, I make the undone cell the selection and call `LJ_Show_Same_Number_Field_FUN` with its restored value. The player then sees which cell moved, and the same-number highlight matches what is on the board, just as it does after a normal write. Finally I call `LJ_CheckSolve_FUN(true)`. In practice an undo cannot produce a solved board: every state it returns to was checked when it was reached, and the level loader also runs `LJ_CheckSolve_FUN(false)` on entry. The call simply keeps undo on the same path as any other change, so `solved` can never drift from the cell flags.

The history must be per level. `LJ_Init_Start_FUN` already resets the selection, highlight, hint, stamp and write mode so nothing leaks from the previous level. I clear the stack in the same block and extend that comment to mention the undo history. Without this, an undo right after entering a new level would pop a record from the old one. Its index would still hit a real cell of the new board and write a foreign digit into it, or even into a given.

Here is one example. Take an empty player cell at row 0, column 3 (index 3) with notes "2" and "5", and the player writes 5. Today the cell becomes 5, both notes are wiped, and the save has '5' at index 3; there is no way back. With the change, the stack first receives {3, 0, [ "", "2", "", "", "5", ... ]}, and the write proceeds exactly as before. One undo sets value 0, refills the second and fifth note slots with "2" and "5", writes '0' at index 3 in the save, and recomputes every flag.

A second example: the cell already holds 7 and the player taps 7 again. Notes cannot exist on a filled cell, because the note method refuses non-empty cells and every digit write clears them. So the condition is false, nothing is pushed, and the rest of the write runs unchanged. Undo still steps back to the genuinely previous move instead of wasting a tap.

I considered remembering a whole 81-character board per step, which would reuse the save string directly. It would not capture notes, though, and it would force a full board reload on each undo. The per-cell snapshot is smaller and restores notes exactly. I also leave the skill-2 marks alone on undo, since a normal digit write does not refresh them either.

A test should pin down several things. Write then undo returns both the value and the saved character at that index to their old state. Undo after a note toggle restores only the note text. Rewriting the same digit adds no history. Undo is ignored while `solved` is true. `LJ_Init_Start_FUN` empties the history, so an undo straight after loading a level changes nothing.

@@ -7,6 +7,7 @@
  * and starts the stamp; PlayStamp later calls LJ_Back_Select_Level_FUN, which shows level select
  * and turns the board off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -70,6 +71,15 @@
     int lj_Level_Now;
     string lj_Answer;
 
+    //復原紀錄：一步只改一個格子，記下改變前的數字與筆記
+    class LJ_Undo_Record
+    {
+        public int LJ_Index;
+        public int LJ_Value;
+        public List<string> LJ_Pen_Texts;
+    }
+    Stack<LJ_Undo_Record> lj_Undo_Stack = new Stack<LJ_Undo_Record>();
+
     /// <summary>
     /// An object named "LJ_SaveData" with an LJ_Music_All must already exist when the board wakes,
     /// or Find returns null and this line throws.
@@ -100,8 +110,9 @@
             lj_field.LJ_Error_Animation_Init_FUN();
             lj_Clear_Pen_Number_FUN(lj_field);
         }
-        // Clears the selection, highlight, hint, mark sprite, solved flag and write mode so
-        // nothing carries over from the previous level.
+        // Clears the selection, highlight, hint, mark sprite, solved flag, write mode and undo
+        // history so nothing carries over from the previous level.
+        lj_Undo_Stack.Clear();
         selected = null;
         LJ_Same_Number_Field_Save = 0;
         LJ_Using_Skill_1 = false;
@@ -120,6 +131,45 @@
         return lj_field.LJ_Position_Y * 9 + lj_field.LJ_Position_X;
     }
 
+    //保存玩家填的格子，固定格子保存為0
+    void lj_Save_Player_Fields_FUN()
+    {
+        char[] lj_save = new char[81];
+        // Givens are saved as '0' so only the player's digits are stored; a player 7 becomes '7'.
+        foreach (Field lj_each in LJ_Field_CSS)
+        {
+            lj_save[lj_Index_FUN(lj_each)] = lj_each.canPlace ? (char)('0' + lj_each.value) : '0';
+        }
+        PlayerPrefs.SetString("Save_Level_" + lj_Level_Now.ToString(), new string(lj_save));
+    }
+
+    //格子是否有任何筆記
+    bool lj_Has_Pen_Number_FUN(Field lj_field)
+    {
+        foreach (Text lj_txt in lj_field.LJ_Small_Number_All_CS.LJ_Pen_Number_TextS)
+        {
+            if (lj_txt.text != string.Empty)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //記錄格子改變前的數字與筆記
+    void lj_Push_Undo_FUN(Field lj_field)
+    {
+        LJ_Undo_Record lj_record = new LJ_Undo_Record();
+        lj_record.LJ_Index = lj_Index_FUN(lj_field);
+        lj_record.LJ_Value = lj_field.value;
+        lj_record.LJ_Pen_Texts = new List<string>();
+        foreach (Text lj_txt in lj_field.LJ_Small_Number_All_CS.LJ_Pen_Number_TextS)
+        {
+            lj_record.LJ_Pen_Texts.Add(lj_txt.text);
+        }
+        lj_Undo_Stack.Push(lj_record);
+    }
+
     //同一行、列或九宮格的其他格子有這個數字
     bool lj_Has_Number_FUN(Field lj_field, int lj_number)
     {
@@ -169,17 +219,16 @@
         {
             return;
         }
+        // Rewriting the digit a cell already holds, with no notes to wipe, changes nothing and
+        // leaves no undo step.
+        if (lj_field.value != lj_number || lj_Has_Pen_Number_FUN(lj_field))
+        {
+            lj_Push_Undo_FUN(lj_field);
+        }
         lj_field.value = lj_number;
         lj_Clear_Pen_Number_FUN(lj_field);
 
-        //保存玩家填的格子，固定格子保存為0
-        char[] lj_save = new char[81];
-        // Givens are saved as '0' so only the player's digits are stored; a player 7 becomes '7'.
-        foreach (Field lj_each in LJ_Field_CSS)
-        {
-            lj_save[lj_Index_FUN(lj_each)] = lj_each.canPlace ? (char)('0' + lj_each.value) : '0';
-        }
-        PlayerPrefs.SetString("Save_Level_" + lj_Level_Now.ToString(), new string(lj_save));
+        lj_Save_Player_Fields_FUN();
 
         // This runs before the error check and the solve check, because both read the flags it
         // sets.
@@ -207,9 +256,42 @@
         {
             return;
         }
+        lj_Push_Undo_FUN(lj_field);
         Text lj_txt = lj_field.LJ_Small_Number_All_CS.LJ_Pen_Number_TextS[lj_number - 1];
         // Tapping a number shows its note; tapping it again hides it.
         lj_txt.text = lj_txt.text == string.Empty ? lj_number.ToString() : string.Empty;
+    }
+
+    //復原上一步（數字或筆記）
+    public void LJ_Undo_FUN()
+    {
+        // Nothing to undo, or the level is solved and the board is locked.
+        if (solved || lj_Undo_Stack.Count == 0)
+        {
+            return;
+        }
+        LJ_Undo_Record lj_record = lj_Undo_Stack.Pop();
+        Field lj_field = null;
+        foreach (Field lj_each in LJ_Field_CSS)
+        {
+            if (lj_Index_FUN(lj_each) == lj_record.LJ_Index)
+            {
+                lj_field = lj_each;
+                break;
+            }
+        }
+        lj_field.value = lj_record.LJ_Value;
+        for (int i = 0; i < lj_record.LJ_Pen_Texts.Count; i++)
+        {
+            lj_field.LJ_Small_Number_All_CS.LJ_Pen_Number_TextS[i].text = lj_record.LJ_Pen_Texts[i];
+        }
+        lj_Save_Player_Fields_FUN();
+        // Rolling back one cell can add or remove clashes in its row, column and box.
+        lj_Update_Field_State_FUN();
+        // The undone cell becomes the selection so the player sees what changed.
+        selected = lj_field.gameObject;
+        LJ_Show_Same_Number_Field_FUN(lj_field.value);
+        LJ_CheckSolve_FUN(true);
     }
 
     //顯示一樣數字的格子
